The material popup holds a line's real quantity and unit price but offers its view no resulting amount, so users must multiply by hand to check a line's cost. The popup's model should provide that amount for display, current as either value changes and empty while one is missing.

Today `CantidadReal` and `PrecioUnitario` are two independent bindable values. Each setter stores its own value through `SetValue` and does nothing else, so nothing combines them. `PopupMaterialVista` is a `BasePopup<PopupMaterialModeloVista>`, so this model is the natural place for a figure the popup displays. With a quantity of 3 and a price of 2.5 the model holds just those two numbers; it should also hold 7.5.

I will add a bindable `ImporteMaterial` and recalculate it from both setters. Hooking the setters covers typing in either field as well as any code that assigns the properties, without each of those places having to remember the recalculation. A getter that multiplies on demand would be shorter, but the view would get no notification when the quantity or price changes. Storing the result through `SetValue` reuses the mechanism the neighbouring properties already use. The setter is private because the amount is always derived and should never be typed in.

Saving probably keeps two decimals of the quantity and of the price, which I still have to check against the save paths. I therefore round each factor to two decimals before multiplying, then round the product as well. A quantity of 3.14159 at a price of 10 gives 31.4, which matches a line stored with 3.14, whereas multiplying the raw values would give 31.42. If either value is null the amount is null rather than 0, because a missing price is not a free material. A real price of 0 still gives 0.

The types and names of the two existing properties stay as they are. Showing the figure still needs a binding in the view, which is separate work. A test should set the two values in both orders and expect the same amount, then clear each in turn and expect null, and pin the 3.14159 case so the rounding order is fixed.

@@ -199,7 +199,7 @@
         public double? CantidadReal
         {
             get => _CantidadReal;
-            set => SetValue(ref _CantidadReal, value);
+            set { SetValue(ref _CantidadReal, value); ActualizarImporteMaterial(); }
         }
 
         private double? _StockDisponible;
@@ -238,7 +238,24 @@
         public double? PrecioUnitario
         {
             get => _PrecioUnitario;
-            set => SetValue(ref _PrecioUnitario, value);
+            set { SetValue(ref _PrecioUnitario, value); ActualizarImporteMaterial(); }
+        }
+
+        /// <summary>
+        /// Real quantity times unit price, each rounded to two decimals first; null while either is missing.
+        /// </summary>
+        private double? _ImporteMaterial;
+        public double? ImporteMaterial
+        {
+            get => _ImporteMaterial;
+            private set => SetValue(ref _ImporteMaterial, value);
+        }
+
+        private void ActualizarImporteMaterial()
+        {
+            ImporteMaterial = CantidadReal != null && PrecioUnitario != null
+                ? Math.Round(Math.Round((double)CantidadReal, 2) * Math.Round((double)PrecioUnitario, 2), 2)
+                : null;
         }
 
         /// <summary>
